The select element exposes disabled, multiple, size and tabindex only as raw text. Code that wants to know whether a select is disabled or allows several choices has to compare strings itself. Code that needs the visible row count or tab position has to parse and range-check the text, and a missing attribute turns int.Parse into an exception. I want typed access to these four attributes: booleans for the two flags and numbers for size and tabindex. Out-of-range or non-numeric text should read as absent, and invalid numbers should be refused on write. The existing text properties must keep behaving exactly as they do now.

Every string attribute property on SELECTElement follows the same pattern. The getter calls FindAttribute with the literal name, casts the result to XMLAttribute<string> with as, and returns its Value or null. The setter builds a new XMLAttribute<string> and passes it to UpdateAttribute. For name, class or title that is enough, because the attribute is free text. Four attributes of a select are not free text, though.

Disabled and multiple are flags. In XHTML their only legal value is the attribute's own name, and what matters is whether they are present. Size is a positive row count and tabindex is a number from 0 to 32767. The comments already say this. The Size summary tells callers they "must parse and range-check it". The Tabindex getter warns that int.Parse on a missing attribute throws ArgumentNullException. The Multiple summary says the getter never turns the text into a bool. The gap is documented, not handled.

The simplest fix, and the one the code invites, is a typed companion property for each of the four. I keep the string properties untouched, because other code builds and reads elements through them. XHTMLParseUnit, for instance, creates SELECTElement through its parameterless constructor and probably fills attributes by name as text. Changing Size to int? would break every existing caller and would also change what parsed documents hold. A companion property that reads and writes through the existing string property keeps a single source of truth: the one attribute entry under the same name.

I also considered storing typed entries, for example XMLAttribute<int>, the way StyleItem stores XMLAttribute<StyleItem> next to Style. The Style and StyleItem pair shows why that is a bad idea. The two views share a name but fail each other's cast, so reading the other form returns null. Doing the same for size would make Size read null whenever SizeValue was the last writer. Routing everything through the text form avoids that split.

The flags get IsDisabled and IsMultiple. The getter returns true when the text property is non-null, whatever the text says. That matches how browsers treat these attributes: disabled="false" still disables. Setting true stores "disabled" or "multiple", the XHTML-valid value. Setting false only matters when a value is present. In that case it assigns null through the text setter, so the text property then reads null. When nothing is stored, setting false does nothing. Writing an entry just to record absence would change the element's attribute list for no reason.

For the numbers, SizeValue and TabindexValue are int? properties. Two private static helpers at the end of the class do the work. ParseBoundedInteger takes the text and an inclusive range. It returns null for null text, for text int.TryParse rejects, and for numbers outside the range. I use NumberStyles.Integer with CultureInfo.InvariantCulture so the result does not depend on the thread's culture. That style allows surrounding whitespace and a leading sign, which is fine because the range check still applies. Because TryParse reports null text as a failure rather than throwing, a missing attribute now reads as null instead of surfacing the ArgumentNullException the old comment warns about. FormatBoundedInteger checks the range on write, throws ArgumentOutOfRangeException naming "value" (the setter's implicit parameter), and formats with the invariant culture.

The ranges are 1 to int.MaxValue for size and 0 to 32767 for tabindex. Those are the limits XHTML sets. The text properties still accept anything, so the typed views are the only place with a check. Throwing on write while returning null on read is deliberate. A caller who writes SizeValue = 0 has made a mistake worth reporting. A document that already holds size="0" is data the reader must cope with, not an error in the reader.

Here is an example. After Size = "4", the Size getter returns "4" today and still will, and SizeValue returns 4. After Size = "-2", Size returns "-2", and SizeValue returns null, because -2 is below 1. Today a caller doing int.Parse(Size) gets -2 and would have to notice the problem itself. With no size attribute at all, int.Parse(Size) throws today, while SizeValue returns null.

A second example: Tabindex = "40000" reads back as "40000" through Tabindex and as null through TabindexValue. TabindexValue = 40000 throws ArgumentOutOfRangeException and stores nothing. TabindexValue = 3 stores "3", which Tabindex returns unchanged.

Setting SizeValue or TabindexValue to null follows the flag rule. It assigns null through the text setter only when a value is present, so it never creates an entry. One thing still has to be checked: how XMLUnit writes an attribute whose value is null. It most likely omits it or writes it empty. If it writes it empty, a "cleared" disabled would still show up as disabled="" in output. Clearing through the text property has always carried that risk, so the typed setters make it no worse than Disabled = null does today.

Several comments become false and need mending. The Disabled summary says the class "does not treat the select as enabled or disabled"; it now does, through IsDisabled. The Size summary says a caller must parse and range-check the value, which SizeValue now does. The Tabindex getter comment says parsing is left to the caller, and it should point to TabindexValue. The Multiple summary is still literally true of its own getter, but it should mention the bool view. The file header lists what the class does, so it gains one sentence about the typed views. Its other claims, no own state and no option handling, stay true.

The helpers need CultureInfo and NumberStyles from System.Globalization, and ArgumentOutOfRangeException from System, so I add both imports. The names the file already uses are string, XMLAttribute, StyleItem and XMLUnit. None of them collides with a type in System or System.Globalization, so the new usings introduce no ambiguity.

Tests should pin down several cases. IsDisabled and IsMultiple should read false with no attribute and true after setting either the text or the bool. Setting false on an element with no attribute should leave Disabled and Multiple reading null. SizeValue should read 4 for "4", null for "0", "-2", "four", "4.5" and a missing attribute, and 4 for " 4 ". TabindexValue should read 0 and 32767 but null for 32768 and -1. Writing out-of-range numbers should throw and leave the previous text intact. A round trip through each typed setter should show up unchanged in the matching string getter.

@@ -4,8 +4,11 @@
  * literal name with FindAttribute and narrows it with as, so a missing or differently typed entry
  * yields null. A setter builds a new XMLAttribute and passes it to UpdateAttribute. The class
  * keeps no state of its own and has no code for the option or optgroup elements a select contains.
- * Style and StyleItem share the style name with different value types.
+ * Style and StyleItem share the style name with different value types. Disabled, multiple, size
+ * and tabindex also have typed views that read and write the same text attributes.
  */
+using System;
+using System.Globalization;
 using System.IO.Compression;
 
 
@@ -107,8 +110,31 @@
         }
 
         /// <summary>
-        /// This is stored as text such as "disabled". The class does not treat the select as
-        /// enabled or disabled; it only keeps the attribute.
+        /// True when the disabled attribute holds a value, whatever the text. Setting true stores
+        /// "disabled"; setting false clears an existing value and creates no entry when none exists.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                return Disabled != null;
+            }
+            set
+            {
+                if (value)
+                {
+                    Disabled = "disabled";
+                }
+                else if (Disabled != null)
+                {
+                    Disabled = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is stored as text such as "disabled". The text is kept as given; IsDisabled gives
+        /// the same attribute as a bool.
         /// </summary>
         public string Disabled
         {
@@ -152,8 +178,32 @@
         }
 
         /// <summary>
+        /// True when the multiple attribute holds a value, whatever the text. Setting true stores
+        /// "multiple"; setting false clears an existing value and creates no entry when none exists.
+        /// </summary>
+        public bool IsMultiple
+        {
+            get
+            {
+                return Multiple != null;
+            }
+            set
+            {
+                if (value)
+                {
+                    Multiple = "multiple";
+                }
+                else if (Multiple != null)
+                {
+                    Multiple = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether the select allows several choices is kept as text: Multiple = "multiple" stores
-        /// that string. The getter neither turns it into a bool nor checks it against Size.
+        /// that string. This getter neither turns it into a bool nor checks it against Size;
+        /// IsMultiple gives the bool view.
         /// </summary>
         public string Multiple
         {
@@ -435,8 +485,32 @@
         }
 
         /// <summary>
+        /// The number of visible rows as a number. Reads null when size is missing or is not a
+        /// whole number of at least 1. Setting a number below 1 throws ArgumentOutOfRangeException;
+        /// setting null clears an existing value and creates no entry when none exists.
+        /// </summary>
+        public int? SizeValue
+        {
+            get
+            {
+                return ParseBoundedInteger(Size, 1, int.MaxValue);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Size = FormatBoundedInteger(value.Value, 1, int.MaxValue);
+                }
+                else if (Size != null)
+                {
+                    Size = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The number of visible rows is text: Size = "4" stores "4". "0" or "-2" are stored just
-        /// as readily, and a caller needing the count must parse and range-check it.
+        /// as readily; SizeValue parses the text and reports such values as null.
         /// </summary>
         public string Size
         {
@@ -478,13 +552,37 @@
             }
         }
 
+        /// <summary>
+        /// The tab position as a number. Reads null when tabindex is missing or is not a whole
+        /// number from 0 to 32767. Setting a number outside that range throws
+        /// ArgumentOutOfRangeException; setting null clears an existing value.
+        /// </summary>
+        public int? TabindexValue
+        {
+            get
+            {
+                return ParseBoundedInteger(Tabindex, 0, 32767);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Tabindex = FormatBoundedInteger(value.Value, 0, 32767);
+                }
+                else if (Tabindex != null)
+                {
+                    Tabindex = null;
+                }
+            }
+        }
+
         public string Tabindex
         {
             get
             {
                 string return_value = null;
-                // Parsing is left to the caller. int.Parse on a null result from a missing
-                // attribute throws ArgumentNullException.
+                // This getter does not parse; TabindexValue does. int.Parse on a null result from
+                // a missing attribute throws ArgumentNullException.
                 XMLAttribute<string> attr = (FindAttribute("tabindex")) as XMLAttribute<string>;
                 if (attr != null)
                 {
@@ -563,6 +661,29 @@
             }
         }
 
+        private static int? ParseBoundedInteger(string text, int minimum, int maximum)
+        {
+            int? return_value = null;
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                if (parsed >= minimum && parsed <= maximum)
+                {
+                    return_value = parsed;
+                }
+            }
+            return return_value;
+        }
+
+        private static string FormatBoundedInteger(int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "The value must lie between {0} and {1}.", minimum, maximum));
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
